A map title's rotation can only be given as an expression object. Anyone who already has the angle as a number must format it and parse it as a Float expression, and has to remember the invariant culture, or 22.5 becomes text with a comma on some machines.

Let callers rotate a title by a plain number of degrees. Whole turns should fold away, so the stored angle is at least 0 and below 360, rounded to four decimals. NaN and infinities should be refused with ArgumentOutOfRangeException, leaving the title's angle untouched. New titles and direct assignment of Angle stay as they are.

Angle on MapTitle is an ExpressionInfo with a plain getter and setter. That suits a report author who types an expression, but it is awkward for code that has computed a rotation. The only place here that turns a number into such an expression is the constructor, which formats Defaults.Angle with the invariant culture and hands the text to ExpressionInfo.Parse with ExpressionResultType.Float. The comment above that line explains why the culture matters. A caller with a number has to know the same recipe and repeat it.

The trap is real for any fractional angle. Under a German thread culture, 22.5.ToString() gives "22,5", which is not the text the constructor's recipe would produce. The constructor itself never shows the issue, because 0.0 formats as "0" in practically every culture. So the knowledge sits in a spot where it hardly matters, while callers who do need it get no help. I want one method, SetAngle, that takes degrees as a double and writes Angle, and I want the constructor to go through the same conversion so the recipe exists once.

I considered a second property of type double next to Angle. I am against it, because this is a report model and a public property is probably picked up by whatever saves or displays the object, which could alter stored reports. It would also need an answer for reading when Angle holds a real expression rather than a number. A method only writes, adds nothing to the object's state, and leaves the expression as the single source of truth. Changing the type of Angle is out of the question, since authors must still be able to bind it to data.

A number also allows something an expression does not: I can bring it into one turn. Minus 90 and 270 describe the same orientation, and so do 450 and 90. Storing one form for each orientation makes titles comparable and keeps values readable. I do this only in the new method. Direct assignment to Angle keeps whatever the caller supplies, because it may be an expression whose value is not known yet, and because existing callers must get what they get today.

The remainder operator keeps the sign of its left operand, so a negative result needs 360 added. That leaves two awkward corners. A tiny negative such as -1e-20 plus 360 is exactly 360 in double arithmetic, and -360 leaves a negative zero, which newer runtimes format as "-0". A final test that returns the angle only when it is above 0 and below 360, and plain 0.0 otherwise, covers both. It must come after rounding, since 359.99999 also rounds up to 360.

Rounding to four decimals has two purposes. Taking the remainder of 450.1 leaves roughly 90.10000000000002, and some runtimes would print that noise in full. It also removes magnitudes that format with an exponent: the smallest non-zero result is 0.0001, which prints without one, so I do not have to rely on how the expression parser treats such text. A ten-thousandth of a degree should be far below anything visible in a title.

To compare concretely: following the constructor's present recipe by hand with -90 parses the text "-90", and with 450.1 it parses "450.1". Through the new method, -90 becomes 270 and the parsed text is "270", while 450.1 becomes 90.1 and the text is "90.1". The constructor still formats 0.0 to "0" and parses it as a Float, so a fresh title starts with the same angle as before.

NaN and the infinities have no orientation, and their remainder is NaN. Without a check, the closing comparison would quietly turn them into 0 and hide a faulty calculation in the caller. I reject them with ArgumentOutOfRangeException before anything is assigned, so the previous Angle survives. That exception, like Math.Round, needs the System namespace, which has to be imported.

Map keeps its titles in an IList of MapTitle, and nothing about that use is affected. Tests should pin down 0, 90, -90, 360, -360, 450.1, 359.99999 and -1e-20, run 22.5 under a comma-decimal culture, and check that a NaN leaves an earlier angle in place. One more should assert that a new title's Angle still equals the expression parsed from "0".

@@ -2,8 +2,9 @@
  * Map title sub-item. The constructor sets a zero Angle and a "0pt" text shadow offset. It then
  * writes "Inherit" into the Style's background, gradient, border and shadow entries and forces a
  * bold font weight. GetExpressions adds Text, Angle and TextShadowOffset after the base item's
- * expressions.
+ * expressions. SetAngle writes Angle from a plain number of degrees, folded into one turn.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
@@ -28,11 +29,14 @@
 			public const BorderDrawingStyle BorderStyle = BorderDrawingStyle.None;
 		}
 
+		private const double FullTurn = 360.0;
+
+		// Enough for any visible rotation, and short enough to hide floating point noise.
+		private const int AngleDecimals = 4;
+
 		public MapTitle()
 		{
-			// Formatting 0.0 with the invariant culture gives "0", which is parsed as a Float
-			// expression regardless of the thread culture.
-			Angle = ExpressionInfo.Parse(Defaults.Angle.ToString(CultureInfo.InvariantCulture), ExpressionResultType.Float);
+			Angle = ToAngleExpression(Defaults.Angle);
 			TextShadowOffset = (ExpressionInfo) Defaults.TextShadowOffset;
 			// These lines overwrite whatever values the base construction put into Style with the
 			// literal "Inherit". Style must already be non-null at this point, since it is used
@@ -51,6 +55,10 @@
 		[DefaultValue(typeof (ExpressionInfo), "")]
 		public ExpressionInfo Text { get; set; }
 
+		/// <summary>
+		/// Rotation of the title in degrees. An assigned expression is kept as it is; use
+		/// <see cref="SetAngle"/> to write a plain number.
+		/// </summary>
 		[ExpressionBaseType(typeof (double))]
 		[DefaultValue(0.0)]
 		public ExpressionInfo Angle { get; set; }
@@ -58,6 +66,18 @@
 		[ExpressionBaseType(typeof (Length))]
 		[DefaultValue(typeof (ExpressionInfo), "0pt")]
 		public ExpressionInfo TextShadowOffset { get; set; }
+
+		/// <summary>
+		/// Sets <see cref="Angle"/> to a fixed number of degrees. Whole turns are dropped, so the
+		/// stored value is at least 0 and below 360, rounded to four decimals.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+		public void SetAngle(double degrees)
+		{
+			if (double.IsNaN(degrees) || double.IsInfinity(degrees))
+				throw new ArgumentOutOfRangeException("degrees", "The angle must be a finite number.");
+			Angle = ToAngleExpression(NormalizeAngle(degrees));
+		}
 
 		/// <summary>
 		/// Text is not set by the constructor, so it yields null until it is assigned.
@@ -71,5 +91,22 @@
 		    TextShadowOffset
         });
 		}
+
+		private static double NormalizeAngle(double degrees)
+		{
+			double angle = degrees % FullTurn;
+			if (angle < 0.0)
+				angle += FullTurn;
+			angle = Math.Round(angle, AngleDecimals);
+			// Rounding can land on a full turn, and -360 leaves a negative zero. Both mean 0.
+			return angle > 0.0 && angle < FullTurn ? angle : 0.0;
+		}
+
+		private static ExpressionInfo ToAngleExpression(double angle)
+		{
+			// Formatting with the invariant culture keeps the text parseable as a Float
+			// expression regardless of the thread culture.
+			return ExpressionInfo.Parse(angle.ToString(CultureInfo.InvariantCulture), ExpressionResultType.Float);
+		}
 	}
 }
